The simulatables debug window only reads the simulator once. Simulatables created after the window opens never show up, state keys added later are missing, and the value box keeps whatever it showed last. If an entity leaves the simulator while the window is open, clicking Queue or Set fails with an exception. Worse, switching to another simulatable leaves the previous entity's value in the box.

The window needs a Refresh button that reloads the list, the keys, the actions and the value. It should keep the user's selections where they still exist and cope with entities that have gone away.

Today the load handler walks `mySimulatables.Values` once and adds each `simulatable.ID.ID` to `lstSimulatables`. The comment there admits the limit: simulatables added later only appear if the window is opened again. `mySimulatables` is `Simulator.Simulatables.Items`, taken in the constructor. It is probably the live table the simulator keeps adding to, so the data is there. The window just never reads it again. The two other lists and the value box only change when the user clicks, so a key's value that moves from 5 to 7 keeps showing 5 until the user selects something else and comes back.

Each handler also indexes `mySimulatables[lstSimulatables.SelectedItem]` directly. If the entry has been removed from the table, that gives null. In `btnQueue_Click` the next line reads `simulatable.capabilities` and throws a NullReferenceException. In `cmdSet_Click` it is `simulatable.State` that throws. There is a smaller oddity too. `lstStateItems_SelectedIndexChanged` returns early when nothing is selected, and `lstSimulatables_SelectedIndexChanged` never touches `txtValue`. So after picking a different simulatable, the box still holds the old entity's value next to the new entity's key list.

I want one operation that rebuilds the whole window from the table: a Refresh button. It should remember the selected ID, key and action, repopulate everything, and restore those selections where they still exist. A timer-driven auto refresh is possible, but it would overwrite `txtValue` while the user is typing a value for Set. That fights the edit feature of this window, so an explicit button is the better fit for a debug tool. Reopening the form remains the only other way today, and that loses every selection.

The code already suggests the structure. Filling the simulatable list, filling keys and actions for one entity, and showing one value are three separate jobs, currently buried inside the event handlers. I pull them out as `RefreshSimulatables`, `ShowSimulatable(keyToKeep, actionToKeep)` and `ShowValue`. The handlers then call them. The load handler becomes a call to `RefreshSimulatables`, and the new `btnRefresh_Click` makes the same call. A small `SelectedSimulatable` helper does the table lookup once. It returns null either when nothing is selected or when the ID is no longer in the table. It checks the selection first because indexing a Hashtable with a null key throws. It returns `ISimulatable`, as the value and Set handlers used before. The places that need `capabilities` still cast to `BaseSimulatable` exactly as they did, so no entry that worked before starts failing on a cast.

The tricky part is the list events. Clearing `lstSimulatables` or `lstStateItems` while something is selected fires SelectedIndexChanged, and so does setting `SelectedItem` to restore a selection. If those handlers ran in the middle of a rebuild, they would wipe the key and action I am trying to restore. I add a `myRefreshing` flag that both selection handlers check first. `RefreshSimulatables` sets it around the rebuild and clears it in a `finally`. `BeginUpdate` and `EndUpdate` bracket the rebuild of the simulatable list, with `EndUpdate` in the same `finally`, so an exception cannot leave the list frozen. `ShowSimulatable` saves and restores the flag rather than just resetting it, because it is called both from inside a refresh and from the plain selection handler. It calls `ShowValue` only after the flag is back and the key selection is settled.

Restoring a selection relies on `Items.Contains` using Equals. The IDs are probably strings, since the table is keyed by the same `ID.ID` values the list holds. State keys are enumerated from `State.Keys` and compared the same way. If the remembered ID is gone, nothing is selected. `ShowSimulatable` then finds no entity, leaves the key and action lists empty, and `ShowValue` clears the box. That is the visible sign that the entity left. If the ID is still there but the remembered key is no longer in its state, only the key selection is dropped, and the box is cleared because no key is selected.

`ShowValue` clears `txtValue` whenever there is no entity or no selected key. That fixes the stale value when switching simulatables. It is a deliberate change: previously a click that left no key selected kept the old text. When a key is selected it still shows `State[key].ToString()`, exactly as before, so the display format does not change.

For Queue and Set I keep the existing early return when nothing is selected in the relevant lists. After that I ask `SelectedSimulatable`. If it returns null, the entry vanished after the list was built, so the handler calls `RefreshSimulatables` and returns. The user sees the list lose the entry instead of getting an exception. Otherwise the handlers do what they do now: queue the selected action on a scripted entity, or store `txtValue.Text` under the selected key.

The button itself needs the usual designer plumbing: a field, construction, a property block, a `Controls.Add`, and a hookup of `btnRefresh_Click`. The form is fixed at 320 by 254. `lstSimulatables` already runs from y 0 to 251 and the Queue button sits at y 224 on the right, so there is no free space. I grow the client height to 284 and place Refresh at (8, 256), 75 by 23, with TabIndex 10 after the existing controls. The border style stays FixedToolWindow.

Two examples. Suppose the window opens with entities "3" and "4" and the simulator later creates "12". Today "12" never appears. With the change, one click on Refresh lists it, and if "4" was selected with its key "Speed" highlighted, "4" and "Speed" stay selected. Now say "Speed" on "4" goes from 5 to 7 while the window is open. Today the box keeps showing 5 until the user reselects the key. After Refresh it shows 7 with "Speed" still selected.

Second case: "4" is selected, the simulator removes it, and the user clicks Set. Today `mySimulatables["4"]` is null and `simulatable.State` throws. With the change, the lookup is null, the window refreshes, "4" disappears from the list, and the key list, action list and value box are empty. Nothing is written.

Callers only construct the form with `new frmSimulatables(this.Simulator)`, and the constructor is untouched. Tests find the window through `Application.OpenForms.OfType<frmSimulatables>()`, and the type name does not change. The comment on `mySimulatables` stays true. The old comment in the load handler about filling once becomes false, so it goes, and the new doc comment on `RefreshSimulatables` says when the list changes. The comment about queued actions running on the next DetermineNextState also stays true.

A test should open the window over a simulator, then add a simulatable to its table and press Refresh; the new ID should be in the list. It should select an ID and key, change that key's value, refresh, and check that both selections survive and `txtValue` holds the new value. Another case removes the selected entity and presses Set or Queue: no exception, the ID is gone from the list, and the value box is empty. Last, switching from one simulatable to another with a key selected should leave the value box empty.

@@ -27,11 +27,17 @@
 		private System.Windows.Forms.ListBox lstActions;
 		private System.Windows.Forms.Button btnQueue;
 		private System.Windows.Forms.Button cmdSet;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary>
 		/// Simulatables keyed by ID string, taken from the simulator in the constructor; list
 		/// selections are used as keys into it.
 		/// </summary>
 		private System.Collections.Hashtable mySimulatables;
+		/// <summary>
+		/// Set while the lists are being rebuilt, so the selection handlers do not react to the
+		/// clearing and reselecting that a rebuild causes.
+		/// </summary>
+		private bool myRefreshing;
 
 		private System.ComponentModel.Container components = null;
 
@@ -76,6 +82,7 @@
 			this.lstActions = new System.Windows.Forms.ListBox();
 			this.btnQueue = new System.Windows.Forms.Button();
 			this.cmdSet = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstSimulatables
@@ -153,10 +160,20 @@
 			this.cmdSet.Text = "Set";
 			this.cmdSet.Click += new System.EventHandler(this.cmdSet_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(8, 256);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 10;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// frmSimulatables
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(320, 254);
+			this.ClientSize = new System.Drawing.Size(320, 284);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.cmdSet);
 			this.Controls.Add(this.btnQueue);
 			this.Controls.Add(this.lstActions);
@@ -178,56 +195,154 @@
 
 		private void frmSimulatables_Load(object sender, System.EventArgs e)
 		{
-			// Filled once when the form loads, so simulatables added later don't appear until it
-			// is opened again.
-			foreach (ISimulatable simulatable in mySimulatables.Values)
-			{
-				lstSimulatables.Items.Add(simulatable.ID.ID);
-			}
-		}
-
-		private void lstSimulatables_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (lstSimulatables.SelectedItem != null)
-			{
-				BaseSimulatable simulatable = (BaseSimulatable)mySimulatables[lstSimulatables.SelectedItem];
+			RefreshSimulatables();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshSimulatables();
+		}
+
+		/// <summary>
+		/// Rebuilds the simulatable list from the shared table, then the keys, actions and value of
+		/// the selected one. Simulatables added since the last refresh appear and removed ones
+		/// disappear; the selected ID, key and action are kept where they still exist.
+		/// </summary>
+		private void RefreshSimulatables()
+		{
+			object selectedID = lstSimulatables.SelectedItem;
+			object selectedKey = lstStateItems.SelectedItem;
+			object selectedAction = lstActions.SelectedItem;
+			myRefreshing = true;
+			lstSimulatables.BeginUpdate();
+			try
+			{
+				lstSimulatables.Items.Clear();
+				foreach (ISimulatable simulatable in mySimulatables.Values)
+				{
+					lstSimulatables.Items.Add(simulatable.ID.ID);
+				}
+				if (selectedID != null && lstSimulatables.Items.Contains(selectedID))
+				{
+					lstSimulatables.SelectedItem = selectedID;
+				}
+			}
+			finally
+			{
+				lstSimulatables.EndUpdate();
+				myRefreshing = false;
+			}
+			ShowSimulatable(selectedKey, selectedAction);
+		}
+
+		/// <summary>
+		/// Looks the selected ID up in the shared table. Returns null when nothing is selected or
+		/// when the simulatable has left the table since the list was filled.
+		/// </summary>
+		private ISimulatable SelectedSimulatable()
+		{
+			if (lstSimulatables.SelectedItem == null)
+			{
+				return null;
+			}
+			return (ISimulatable)mySimulatables[lstSimulatables.SelectedItem];
+		}
+
+		/// <summary>
+		/// Fills the key and action lists for the selected simulatable, reselecting the given key
+		/// and action if it still has them, and shows the selected key's value.
+		/// </summary>
+		private void ShowSimulatable(object keyToKeep, object actionToKeep)
+		{
+			bool wasRefreshing = myRefreshing;
+			myRefreshing = true;
+			try
+			{
 				lstStateItems.Items.Clear();
-				foreach (object key in simulatable.State.Keys)
+				lstActions.Items.Clear();
+				ISimulatable selected = SelectedSimulatable();
+				if (selected != null)
 				{
-					lstStateItems.Items.Add(key);
-				}
-				lstActions.Items.Clear();
-				// Only entries listing the "scripted" capability have Actions, so the cast is
-				// checked first.
-				if (simulatable.capabilities.Contains("scripted"))
-				{
-					ScriptedSimulatable scripted = (ScriptedSimulatable)simulatable;
-					foreach (object action in scripted.Actions)
+					BaseSimulatable simulatable = (BaseSimulatable)selected;
+					foreach (object key in simulatable.State.Keys)
 					{
-						lstActions.Items.Add(action);
+						lstStateItems.Items.Add(key);
+					}
+					// Only entries listing the "scripted" capability have Actions, so the cast is
+					// checked first.
+					if (simulatable.capabilities.Contains("scripted"))
+					{
+						ScriptedSimulatable scripted = (ScriptedSimulatable)simulatable;
+						foreach (object action in scripted.Actions)
+						{
+							lstActions.Items.Add(action);
+						}
+					}
+					if (keyToKeep != null && lstStateItems.Items.Contains(keyToKeep))
+					{
+						lstStateItems.SelectedItem = keyToKeep;
+					}
+					if (actionToKeep != null && lstActions.Items.Contains(actionToKeep))
+					{
+						lstActions.SelectedItem = actionToKeep;
 					}
 				}
 			}
-		}
-
-		private void lstStateItems_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (lstSimulatables.SelectedItem == null || lstStateItems.SelectedItem == null)
-			{
-				return;
-			}
-			ISimulatable simulatable = (ISimulatable)mySimulatables[lstSimulatables.SelectedItem];
+			finally
+			{
+				myRefreshing = wasRefreshing;
+			}
+			ShowValue();
+		}
+
+		/// <summary>
+		/// Shows the selected key's value, or clears the box when no simulatable or key is selected
+		/// so a value from another entity is never left standing.
+		/// </summary>
+		private void ShowValue()
+		{
+			ISimulatable simulatable = SelectedSimulatable();
+			if (simulatable == null || lstStateItems.SelectedItem == null)
+			{
+				txtValue.Text = "";
+				return;
+			}
 			// Values of any type are shown through ToString.
 			txtValue.Text = simulatable.State[lstStateItems.SelectedItem.ToString()].ToString();
 		}
 
+		private void lstSimulatables_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (myRefreshing)
+			{
+				return;
+			}
+			ShowSimulatable(null, null);
+		}
+
+		private void lstStateItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (myRefreshing)
+			{
+				return;
+			}
+			ShowValue();
+		}
+
 		private void btnQueue_Click(object sender, System.EventArgs e)
 		{
 			if (lstSimulatables.SelectedItem == null || lstActions.SelectedItem == null)
 			{
 				return;
 			}
-			BaseSimulatable simulatable = (BaseSimulatable)mySimulatables[lstSimulatables.SelectedItem];
+			ISimulatable selected = SelectedSimulatable();
+			if (selected == null)
+			{
+				// The simulatable left the simulator since the list was filled.
+				RefreshSimulatables();
+				return;
+			}
+			BaseSimulatable simulatable = (BaseSimulatable)selected;
 			if (simulatable.capabilities.Contains("scripted"))
 			{
 				GCS.Objects.Simulation.ScriptedSimulatable scripted = (GCS.Objects.Simulation.ScriptedSimulatable)simulatable;
@@ -243,7 +358,13 @@
 			{
 				return;
 			}
-			ISimulatable simulatable = (ISimulatable)mySimulatables[lstSimulatables.SelectedItem];
+			ISimulatable simulatable = SelectedSimulatable();
+			if (simulatable == null)
+			{
+				// The simulatable left the simulator since the list was filled.
+				RefreshSimulatables();
+				return;
+			}
 			simulatable.State[lstStateItems.SelectedItem.ToString()] = txtValue.Text;
 		}
 
